Structure.AddProperty gives two attribute ids special handling and routes them to StartDate and EndDate. Any value for them that is not a DateTime, such as a date string or a number, is quietly thrown away, yet the call still returns true. Callers that check the result are told the date was stored when it was not, so a bad value is never noticed. The method should report such values as not accepted, and should leave the stored date unchanged when it does. A real DateTime should still be stored as it is today, and null should still be accepted and ignored as it is today.

Today the override of AddProperty(Guid, object) compares the attribute id against two GUIDs. On the start-date id it runs StartDate = value as DateTime? and returns true. On the end-date id it does the same with EndDate. Every other id goes to base.AddProperty. The comment above these branches already names the flaw. The as-cast turns anything that is not a DateTime into null. The StartDate and EndDate setters skip null. So the value vanishes and the method still answers true.

That answer is the problem. The method's contract is a bool, and the base implementation probably uses false to say that a value could not be taken. The two date ids are the one place in this override where that signal is never used. A caller that feeds attribute values from an import or a form and checks the result cannot tell "stored" from "ignored". Some examples: a date that arrives as the string "2024-03-01", a DateTimeOffset, or a number of days. Each one looks like a success and leaves the structure with no date, or with whatever date it had before.

I want the date branches to say plainly when they reject a value. A boxed DateTime keeps working exactly as now. A boxed DateTime? with a value is a boxed DateTime at runtime, so it passes too. Null keeps its current meaning of "nothing to set". It still returns true and leaves the stored date alone, because the setters already treat null that way and loading code may well pass null for an empty date. Any other value returns false and does not touch the property.

I consider throwing an ArgumentException with a message that names the expected type. Nothing in the code suggests it, and I reject it. The method's whole shape is try-style with a bool result, and callers probably don't expect exceptions from it. Throwing would turn a silent loss into a crash in code that currently runs. Returning false uses the channel the signature already offers.

I also consider parsing strings with DateTime.TryParse so that "2024-03-01" gets stored. That would change what gets stored rather than how failure is reported. It would also raise culture questions this class has no business deciding. So strings are rejected, not converted.

The check lives in a small private static helper, IsDateValue, that accepts null or a DateTime. Both branches call it before assigning, so the start and end paths cannot drift apart. The assignment keeps using value as DateTime?, which is now only reached with null or a real DateTime, so the setters see exactly what they saw before for valid input. Since I am touching these comparisons anyway, I move the two GUID literals into private static readonly fields with readable names. The literals are no longer parsed on every call, and the two ids read as what they are. The GUID strings themselves stay identical.

Two comments have to follow the new behaviour. The file header says only that the two ids are redirected to the date properties, and it should also say that other values are rejected with false. The comment inside AddProperty describes the silent drop and must be rewritten. The comment on the setters about skipping null stays true and stays as it is.

Here are concrete cases. AddProperty(startId, "2024-03-01") currently leaves StartDate unchanged and returns true. Afterwards it still leaves StartDate unchanged but returns false. AddProperty(endId, 42) goes from true to false, with EndDate untouched both times. AddProperty(startId, new DateTime(2024, 3, 1)) stores 2024-03-01 under "Structure"/"StartDate" and returns true before and after. AddProperty(endId, null) returns true and changes nothing, before and after. Ids other than these two still reach base.AddProperty unchanged. Subclasses such as Activity or Schedule that inherit the override get the same behaviour without changes of their own. The StructureType, Nr and Color members are not involved.

A test should pin down four things for both ids. A DateTime is stored and yields true. Null yields true and keeps a previously stored date. A string, an int and a DateTimeOffset each yield false, and the previously stored date stays readable through the property getter. It should also check that an unrelated attribute id still gets whatever base.AddProperty returns, so the refactor of the comparisons does not reroute anything.

@@ -1,7 +1,8 @@
 /*
  * Defines Structure, the base class for the structure types, which keeps its type id, number,
  * start and end dates and color in the "Structure" property group. Two attribute ids passed to
- * AddProperty are redirected to the date properties instead of the base store.
+ * AddProperty are redirected to the date properties instead of the base store; for them a value
+ * that is neither a DateTime nor null is rejected with false and leaves the date unchanged.
  */
 using System;
 
@@ -13,6 +14,9 @@
   [DbType("F3E9D506-2F73-49F1-8DCB-2932808D1466", DbObjectType.Structure, IfcData.DbLayer.StructureElementModel)]
   public class Structure : DtObject
   {
+    private static readonly Guid StartDateAttributId = new Guid("A0E7CA78-3511-40CA-9D9F-0B85009C3D25");
+    private static readonly Guid EndDateAttributId = new Guid("F730E39E-D2E8-4CDC-BE50-2001E6A22EC9");
+
     public override string ObjectName => DbObjectList.Objectname(typeof(Structure));
     public override Guid Elementtyp => DbObjectList.GetKey(typeof(Structure));
     [JsonIgnore]
@@ -26,21 +30,29 @@
 
     public override bool AddProperty(Guid attributId, object value)
     {
-      // For these two ids a value that is not a DateTime becomes null through the as-cast, the
-      // setter then ignores it, and true is still returned.
-      if (attributId.Equals(new Guid("A0E7CA78-3511-40CA-9D9F-0B85009C3D25")))
+      // For these two ids only a DateTime is stored. null is still accepted and ignored by the
+      // setter; any other value is rejected with false and leaves the stored date unchanged,
+      // instead of being dropped while success is reported.
+      if (attributId.Equals(StartDateAttributId))
       {
+        if (!IsDateValue(value))
+          return false;
         StartDate = value as DateTime?;
         return true;
       }
-      else if (attributId.Equals(new Guid("F730E39E-D2E8-4CDC-BE50-2001E6A22EC9")))
+      else if (attributId.Equals(EndDateAttributId))
       {
+        if (!IsDateValue(value))
+          return false;
         EndDate = value as DateTime?;
         return true;
       }
       else
         return base.AddProperty(attributId, value);
     }
+
+    // A date attribute takes a DateTime or null; null is ignored by the date setters.
+    private static bool IsDateValue(object value) => value == null || value is DateTime;
 
     [JsonIgnore]
     public override int? Nr
